The backup tests leave files behind. The server-backup test keeps its first backup and a stray Elsewhere.bak in the data folder. The automatic-backup test keeps the backup its login made. Because Elsewhere.bak survives, the plain copy throws on any later run against the same data folder. Each test should clean up its own files and leave the backup listing as it found it.

ServerBackupsAreListedRestoredAndDeleted makes two server backups, deletes only the second, and then copies the first to Elsewhere.bak in service.DataFolder. It checks that DeleteBackupFiles leaves that copy alone, which is right, and then stops. Elsewhere.bak stays on disk and so does the first backup. File.Copy(first, elsewhere) is called without the overwrite flag, so it throws an IOException whenever Elsewhere.bak already exists. Take a data folder that starts with no backups. The first run ends with one listed backup plus Elsewhere.bak. The data folder probably outlives a single run, so a second run gets through the backups and the restore and then fails at the copy. The test also misses a cleanup step of its own: the deletion of the first file is never exercised.

The fix has two parts. The copy passes true for overwrite, so a leftover from a run that stopped early cannot break it. The check that the copy survives runs inside try/finally, and the finally deletes the copy whatever the assertion does. After that the first backup is removed through DeleteBackupFiles, the same way the second was. Its returned table must hold before.Length rows, and the file must be gone from disk. This sharpens the test and loosens nothing. The earlier asserts stay in place: before.Length + 2 after the backups and before.Length + 1 after deleting the second. I prefer the service call over File.Delete for the first backup because the test exists to cover the service's deletion. File.Delete is only right for Elsewhere.bak, which the service refuses to touch.

FirstLoginMakesTheAutomaticBackupWhenDue has the same leak. The first DBlogin on the new host writes one more backup file. The finally aborts the client, stops the host and resets the settings, but the file stays. The count check is relative to before, so it does not break this test, but the files pile up with every run. The test already reads the listing count before starting the host. It can also take the paths from BackupFiles() at that point. Then, after host.Stop() in the finally, it compares a fresh BackupFiles() with those paths and passes whatever is new to DeleteBackupFiles. The call is skipped when nothing was added, for example when the login fails before backing up. Deleting only the difference leaves files from other tests alone. Reusing BackupFiles() means the paths are exactly the Path values the server lists, and DeleteBackupFiles accepts those.

The deletion sits after host.Stop() so the second host is no longer holding anything when the file is removed. It sits before the settings reset, which does not depend on the file. If DeleteBackupFiles throws inside the finally, the settings reset would be skipped. That case is unlikely because the same call already succeeds in the server-backup test, so I accept it rather than nesting more handlers.

After the fix, the first test run from an empty folder ends with an empty listing and no Elsewhere.bak, and a second run behaves the same as the first. The automatic-backup test ends with the count it started with.

@@ -89,9 +89,23 @@
             // A .bak copied into the data folder is not a listed backup, and the delete call must
             // leave it in place.
             string elsewhere = Path.Combine(service.DataFolder, "Elsewhere.bak");
-            File.Copy(first, elsewhere);
-            service.Client.DeleteBackupFiles(new[] { elsewhere }, service.ConnectString);
-            Assert.True(File.Exists(elsewhere));
+            // Overwrite is allowed, so a copy left by a run that stopped early cannot make the
+            // copy throw.
+            File.Copy(first, elsewhere, true);
+            try
+            {
+                service.Client.DeleteBackupFiles(new[] { elsewhere }, service.ConnectString);
+                Assert.True(File.Exists(elsewhere));
+            }
+            finally
+            {
+                File.Delete(elsewhere);
+            }
+
+            // The first backup is deleted too, so the test leaves the listing as it found it.
+            DataTable rest = service.Client.DeleteBackupFiles(new[] { first }, service.ConnectString);
+            Assert.Equal(before.Length, rest.Rows.Count);
+            Assert.False(File.Exists(first));
         }
 
         [Fact]
@@ -111,6 +125,7 @@
             // next first login.
             Assert.True(service.Client.SaveBackupSettings(true, 1, "", "", false, service.ConnectString).OK);
             int before = service.Client.GetBackupFiles(service.ConnectString).Rows.Count;
+            string[] beforeFiles = BackupFiles();
 
             // a second host: a new DataManager, whose first login reads the backup settings
             ServiceFixture.Host host = service.StartAnotherHost(out IDataManager client);
@@ -126,6 +141,12 @@
             {
                 ((ICommunicationObject)client).Abort();
                 host.Stop();
+                // The backup the login made is deleted, so the test leaves no file behind.
+                string[] made = BackupFiles().Except(beforeFiles).ToArray();
+                if (made.Length > 0)
+                {
+                    service.Client.DeleteBackupFiles(made, service.ConnectString);
+                }
                 // The settings go back to automatic off and a frequency of 7, so later logins in
                 // other tests do not make backups.
                 service.Client.SaveBackupSettings(false, 7, "", "", false, service.ConnectString);
